Every marker opens its callout the instant the pointer touches it. Crossing a crowded map on the way to one marker therefore builds and fades a callout for each marker passed, which flickers and asks for detail content nobody wants. Let the owner of a marker set how long the pointer must stay on it before the callout opens. Leaving earlier should build nothing, and so should a marker taken off the map during the wait. A callout still on screen must respond at once, as now. Without a setting, callouts open immediately as they do today.

The header comment states the present contract plainly: the first MouseEnter builds the callout from GetDetalization and adds it to the Canvas two levels above the marker, and leaving either element starts a fade-out. Nothing stands between the pointer arriving and the callout being built, so a pointer that merely passes over a marker is treated exactly like one that stops there to read.

On a map with few markers this is pleasant, but with many it works against the user. Each marker on the pointer's path gets a callout that appears, begins to brighten, and then spends its fade-out dimming again while the next one is already opening. Each also costs a call to GetDetalization, a delegate supplied from outside, so the price of that call is unknown to this class and may well be more than a few text blocks.

The natural cure is a wait between entry and opening. I make it a public field, OpeningDelay, beside the public Marker field, because that is how this class already exposes its state. An extra constructor argument would also work, but it would fix the value at construction, whereas a field can be set or altered at any time and leaves the constructor as it is. Its initial value is TimeSpan.Zero, so anyone who never touches it keeps the immediate opening.

What the marker's MouseEnter handler does today is really the act of opening: cancel a running removal, build the callout if needed, make it hit-testable and start the fade-in. That sequence now has two triggers, the entry itself and the end of a wait. I keep the body where it is and turn it into a local Action, OpenDetalization, with a small new MouseEnter handler that decides which trigger applies. Moving it into a method of its own would be tidier in the abstract, but it would reindent a long stretch of working code for no change in what it does.

The decision has two parts. The wait applies only if OpeningDelay is greater than TimeSpan.Zero and Detalization is null. The second part matters: if the pointer returns to the marker while its callout is fading out, waiting would let that fade run to its end and take the callout away from under the user, only to build another one later. So an existing callout goes straight to OpenDetalization, which stops the removal and restarts the fade-in exactly as an entry does today.

For the wait itself I use a DispatcherTimer, which ticks on the UI thread where the elements live, so the tick may touch the marker and the Canvas directly. An alternative suggested by the code is to give the fade-in storyboard a BeginTime, but that only postpones the brightening. The callout would still be built, GetDetalization would still be called, and an element would still be sitting in the Canvas, so most of the waste would remain.

A DispatcherTimer repeats until it is stopped, so the tick stops it first. I hold the timer in OpeningTimer and set it back to null when the wait ends, in the same spirit as RemovingAnimation. It is created only when a wait begins, which means a map whose markers use the zero default carries no timers at all. Starting a wait also ends any earlier one, so a second entry without a leave in between cannot leave two timers running.

Leaving the marker has to cancel the wait, and it has to do so whatever RemovingAnimation holds. That field stays set after a fade-out has finished, so on a marker that has already shown a callout once, the existing check in the marker's MouseLeave would skip its body during the next wait. I therefore stop the timer before that check. When the check does pass during a first wait, RemoveDetalization is called with no callout in place; it should return early in that state, and that is worth confirming.

The field comment on RemovingAnimation says that a MouseEnter clears it. With a delay this is no longer quite true, since a marker entry may only start a timer and the clearing happens when the callout opens. I reword it to say that it stays set until the callout is next opened or entered. The remark on the fade-in gets the same care, because it speaks of every entry and the code beneath it now runs on every opening. The header needs the wait described as well.

The delay introduces one situation that immediate opening hardly meets. A marker under the pointer is on the map, but half a second later it may have been removed, for instance by a filter or a reload, and a MouseLeave may not arrive before the tick. Opening would then look for a Canvas through a parent that is null. So the tick checks that the marker still has a container and that the container still has a parent, and otherwise drops the opening quietly. I keep this check in the tick only, so a badly placed marker with no delay fails as loudly as before.

Take a delay of 300 milliseconds and a pointer that crosses a marker in 80. At present the callout is built at 0, the leave at 80 starts a quarter-second fade-out, and the callout is gone at roughly 330. With the wait in place, the entry starts a timer with a 300 millisecond interval, the leave at 80 stops it, and GetDetalization is never called. If the pointer stays instead, the tick comes at about 300 and the ordinary quarter-second fade-in follows.

With OpeningDelay left at zero, the same 80 millisecond crossing takes the other branch and calls OpenDetalization directly from MouseEnter, so the sequence matches the present one step for step. A negative value also fails the greater-than comparison and opens at once, which spares the timer an interval it would reject. The value is read on entry, so altering it during a wait affects the next entry and not the one in progress.

One limit I accept is that the wait measures time spent over the marker, not time without movement. Restarting it on each mouse move would demand a perfectly still hand, and small tremors would keep postponing the callout. Time over the marker is easier to predict, and it already separates passing from stopping on markers of ordinary size.

Tests should pin down the count of GetDetalization calls: one on entry with the default, none after an entry and a leave within the delay, one after an entry held past it. A further case should run a full show-and-hide cycle first and then leave early, since that is where the lingering RemovingAnimation could hide a missing cancel. Two more are worth having: re-entry during a fade-out with a delay set, which must keep the same callout, and removal of the marker during the wait, which must neither throw nor build anything. All but the first of them need a running dispatcher so that the timer can tick.

@@ -1,9 +1,11 @@
 /*
  * Shows a callout beside a map marker while the pointer is over the marker or the callout, fading
- * it in and out over a quarter second. The first MouseEnter builds the callout from
- * GetDetalization and adds it to the Canvas two levels above the marker. Leaving either element
- * starts a fade-out, and entering either one cancels it. When the fade-out completes, it removes
- * the callout and clears Detalization, so the next entry builds a new one.
+ * it in and out over a quarter second. Once the pointer has stayed on the marker for OpeningDelay,
+ * which is zero unless set, the callout is built from GetDetalization and added to the Canvas two
+ * levels above the marker; leaving the marker earlier builds nothing. While a callout exists,
+ * leaving either element starts a fade-out, and entering either one cancels it. When the fade-out
+ * completes, it removes the callout and clears Detalization, so the next entry waits again and
+ * builds a new one.
  */
 namespace CALTADEX.Maps
 {
@@ -11,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using CALTADEX.GUI;
     
     public class DetalizationManager
@@ -25,10 +28,24 @@
         Callout Detalization = null;
 
         /// <summary>
-        /// Set once a fade-out starts and left set after it ends until a MouseEnter clears it; both
-        /// MouseLeave handlers check it so they do not start a second fade-out.
+        /// Set once a fade-out starts and left set after it ends until the callout is next opened or
+        /// entered; both MouseLeave handlers check it so they do not start a second fade-out.
         /// </summary>
         Storyboard RemovingAnimation = null;
+
+        /// <summary>
+        /// Set while the pointer is on the marker and the callout is waiting to open, null
+        /// otherwise.
+        /// </summary>
+        DispatcherTimer OpeningTimer = null;
+
+        /// <summary>
+        /// How long the pointer has to stay on the marker before the callout opens. Zero, the
+        /// default, or a negative value opens it on entry. The value is read on each entry, so a
+        /// change does not affect a wait that is already running. A callout still on screen never
+        /// waits.
+        /// </summary>
+        public TimeSpan OpeningDelay = TimeSpan.Zero;
         
         public FrameworkElement Marker;
         
@@ -36,7 +53,9 @@
         {
             this.GetDetalization = GetDetalization;
             this.Marker = _Marker;
-            this.Marker.MouseEnter += (Source, MouseParameters) =>
+            // Builds the callout if there is none and fades it in. Runs straight from the marker's
+            // MouseEnter or, with an OpeningDelay, when the wait is over.
+            Action OpenDetalization = () =>
             {
                 if (this.RemovingAnimation != null)
                 {
@@ -88,7 +107,7 @@
                 
                 this.Detalization.IsHitTestVisible = true;
 
-                // The fade-in restarts from opacity 0 on every entry, even over a callout that
+                // The fade-in restarts from opacity 0 on every opening, even over a callout that
                 // already exists.
                 Storyboard storyboard = new Storyboard();
                 DoubleAnimation detalization_animation = new DoubleAnimation();
@@ -101,8 +120,25 @@
                 storyboard.Children.Add(detalization_animation);
                 storyboard.Begin();
             };
+            this.Marker.MouseEnter += (Source, MouseParameters) =>
+            {
+                // A callout still on screen skips the wait, during which its fade-out would run to
+                // the end under the pointer.
+                if (this.Detalization == null && this.OpeningDelay > TimeSpan.Zero)
+                {
+                    this.StartOpeningTimer(OpenDetalization);
+                }
+                else
+                {
+                    OpenDetalization();
+                }
+            };
             this.Marker.MouseLeave += (Source, MouseParameters) =>
             {
+                // Comes before the check below, because RemovingAnimation can still be set from an
+                // earlier callout while a new one is waiting to open.
+                this.StopOpeningTimer();
+
                 // Skipped while a fade-out is already running, as the callout's MouseLeave does.
                 if (this.RemovingAnimation == null)
                 {
@@ -144,5 +180,41 @@
 
             RemovingAnimation.Begin();
         }
+
+        /// <summary>
+        /// Calls OpenDetalization once after OpeningDelay, unless StopOpeningTimer is called first.
+        /// A wait that is already running is replaced.
+        /// </summary>
+        void StartOpeningTimer(Action OpenDetalization)
+        {
+            this.StopOpeningTimer();
+
+            this.OpeningTimer = new DispatcherTimer();
+            this.OpeningTimer.Interval = this.OpeningDelay;
+            this.OpeningTimer.Tick += (TimerSource, Event) =>
+            {
+                // A DispatcherTimer keeps ticking until it is stopped.
+                this.StopOpeningTimer();
+
+                // The marker may have been taken off the map during the wait, which leaves no
+                // Canvas to put the callout in.
+                var container = (Panel)this.Marker.Parent;
+                if (container == null || container.Parent == null) return;
+
+                OpenDetalization();
+            };
+            this.OpeningTimer.Start();
+        }
+
+        /// <summary>
+        /// No-op when no callout is waiting to open.
+        /// </summary>
+        void StopOpeningTimer()
+        {
+            if (this.OpeningTimer == null) return;
+
+            this.OpeningTimer.Stop();
+            this.OpeningTimer = null;
+        }
     }
 }
